When a tree's expansion state is saved, an expanded node beneath a collapsed parent is left out, so that inner state is lost on restore. Offer an opt-in setting on the tree that keeps it. Trees that don't opt in must save exactly what they save today.

GetTreeExpandedAndSelectedNodes hands back the identifiers of expanded nodes, and CollectExpandedNodes does the gathering. That method puts both the recording of a node and the walk into its children behind one check, node.Expanded. A collapsed node therefore ends the descent, and anything still expanded below it is never recorded. The find control reads this list and later passes one back to SetTreeExpandedAndSelectedNodes, so a user who collapses a branch with open sub-branches probably finds them closed when opening it again after a restore.

The two decisions need separating: whether a node is recorded still depends only on its own Expanded value, while whether its children are visited may also depend on a setting. I want that setting to be a property on the tree, false by default, and not an extra argument, because the find control calls the method with its two out parameters and should benefit without any change. Always descending would be simpler, but it would alter the list for every existing tree that has an expanded node under a collapsed parent, and make each save walk all nodes. I also leave the property out of the XtraSerializableProperty set, so saved layouts gain no new entry. CollectExpandedNodes has to stop being static to read the property, which is harmless for a private method.

Take a collapsed root A with an expanded child B, followed by an expanded root C without expanded children. Today the list is C alone. With the setting on it becomes B, C; A is still absent because it is collapsed. With the setting off it remains C alone. If A is expanded too, both settings give A, B, C, since a parent is still added before its children.

A test should pin down those three lists, including their order, and the selected identifier, which this setting does not touch. A round trip is worth adding as well: after restoring B, C, node A should still be collapsed and B should be expanded inside it. I expect setting Expanded on a child to leave its parent alone, but that still has to be checked against the TreeList control. An expanded node without an identifier still adds null, now possibly from deeper levels as well; the restore side probably tolerates that already, since such entries can occur today.

@@ -199,9 +199,16 @@
 		}
 
 		/// <summary>
-		/// Starts from the root nodes, but CollectExpandedNodes descends only through expanded
-		/// nodes. An expanded child under a collapsed parent is therefore not listed. The selected
-		/// value is the focused node's identifier, or null.
+		/// Gets or sets whether saving the expansion state also covers expanded nodes under collapsed parents.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets whether saving the expansion state also covers expanded nodes under collapsed parents."),
+		 System.ComponentModel.Category("Behavior"), DefaultValue(false)]
+		public bool SaveNestedExpandedNodes { get; set; }
+
+		/// <summary>
+		/// Starts from the root nodes. An expanded child under a collapsed parent is listed only
+		/// when SaveNestedExpandedNodes is set. The selected value is the focused node's
+		/// identifier, or null.
 		/// </summary>
 		public void GetTreeExpandedAndSelectedNodes(out List<string> expandedNodes, out string selectedNode)
 		{
@@ -407,14 +414,18 @@
 		}
 
 		/// <summary>
-		/// Records the node's identifier, which may be null, and then recurses into its children; a
-		/// collapsed node stops the descent.
-		/// </summary>
-		private static void CollectExpandedNodes(TreeListNode node, List<string> expandedNodes)
+		/// Records an expanded node's identifier, which may be null, and then recurses into its
+		/// children; a collapsed node stops the descent unless SaveNestedExpandedNodes is set.
+		/// </summary>
+		private void CollectExpandedNodes(TreeListNode node, List<string> expandedNodes)
 		{
 			if (node.Expanded)
 			{
 				expandedNodes.Add(GetTreeNodeIdentifier(node));
+			}
+
+			if (node.Expanded || SaveNestedExpandedNodes)
+			{
 				foreach (var childNodeObj in node.Nodes)
 				{
 					var childNode = (TreeListNode)childNodeObj;
